Several desktop tests fail with messages that say almost nothing. Missing objects surface as bare null reference errors. An empty panel or a short chat gives a plain index error. The save-file checks report only "expected True". The glare test names a position in an array, not the effect that misbehaved. Without state to look at, a failure means rerunning the scene under a debugger. Each failing check should say which object, panel, effect or save folder it concerns and what was there instead. The checks must stay as strict as they are today.

Most failures in this fixture are hard to diagnose. Lookups go through GameObject.Find and are dereferenced at once: `GameObject.Find("Fragments/Fragment2").activeSelf`, `GameObject.Find("OthelloWindow").transform`, `(RectTransform)GameObject.Find("Bin/Notes").transform`. When a path matches nothing, Find returns null and the test dies with a NullReferenceException. That exception does not name the path. For "Bin/Notes" this matters most, because the point of that check is that the save keeps the notes object's parent. A failure there most likely means the object came back somewhere else, and the error gives no hint of where.

The static helper Child calls `panel.transform.GetChild(index)` directly. After loading, the favourites panel and the history panel are each read at index 0. If loading did not rebuild them, the failure is an index error with no panel name and no list of what the panel holds. The local Line function in the load test has the same weakness: `lines.GetChild(lines.childCount - back)` with `back` 5 and a chat of four lines asks for index -1.

The file-level checks are `Assert.True(File.Exists(...))` and `Assert.True`/`Assert.False(saveLoad.SaveExists())`. They print only that a boolean was wrong. Whether the save went to a different name, whether the folder exists at all, or whether a stale file was left behind is exactly what someone debugging would want to see.

The glare checks use `Assert.All(effects, e => Assert.False(e.enabled))`. On failure, xUnit reports the index in the array and the inner message "Assert.False() Failure". That leaves the reader to count through dirtImage, scanImage, reflectionImage, fishEye and chroma by hand. Two count checks in the tile test, `Assert.Equal(0, tile.transform.childCount)` and `Assert.Equal(2, db.favoritesPanel.transform.childCount)`, show only numbers. The names of the leftover children, or of the favourites, would show at once whether the duplicate Clip2 was kept.

xUnit's Assert.Equal takes no message, but Assert.True and Assert.False take a user message. So I express the checks that need context as Assert.True/Assert.False with a built message, using exactly the same condition. `childCount == 0` stands in for `Equal(0, childCount)` and `childCount == 2` for `Equal(2, ...)`, so no check becomes weaker. Checks where xUnit already prints both sides usefully I leave alone: the list comparison of chat lines, the colour equalities, the string equalities, and Matches/Contains on printed output, which include the whole string.

I add three small static helpers next to Child. Names(Transform) joins a transform's child names with ", " in order. It uses only childCount, GetChild and name, which the file already calls. Find(path) wraps GameObject.Find. When the result is null, it looks up the parent path (everything before the last '/') and fails with the path and either the parent's children or the fact that the parent is missing too. It then returns the object, so call sites read the same as before. SaveFolder() describes Application.persistentDataPath: either "(folder does not exist)" or the folder followed by its file names, obtained through Directory.GetFiles and Path.GetFileName. System.IO is already imported, and List<string> comes from System.Collections.Generic, which is too. I use `Assert.True(false, message)` rather than a newer fail helper so nothing depends on a recent xUnit version.

Child itself gains a guard: `index < panel.transform.childCount`, with a message naming the panel and listing its children. This fixes every use at once: the favourites name check in the tile test, the favourites check after loading, and the history check after loading. Child stays static and keeps its signature, so its callers are unaffected. For an index inside the range the guard passes and the same transform is returned as before.

I could have inlined a null check at each Find call. The load test alone uses Find five times, though, and the same "what does the parent hold" context is useful at each, so one helper is cleaner. I also considered logging state to the console before each assertion. But the tests capture console output through Printed, and extra writes could leak into that captured text, so I keep all context inside the assertion messages. There the context is only shown when a check fails.

Two examples. First, the favourites panel wrongly holds Clip2, Clip0 and Clip2 after the three adds. Today the failure reads as expected 2, actual 3. Afterwards it reads "Favourites after three adds hold [Clip2, Clip0, Clip2]". Second, loading fails to restore the notes' parent, so Find("Bin/Notes") gives null. Today the cast line throws a NullReferenceException. Afterwards the test fails with `GameObject.Find("Bin/Notes") returned null; parent holds [...]`, listing whatever the bin actually contains. If the bin itself were missing, the message would say that parent "Bin" was not found either. A chat with four lines read at Line(5) now fails with "Chat holds only 4 lines, cannot read line 5 from the bottom", followed by the lines themselves, instead of an index error.

For the glare checks, each Assert.All predicate becomes Assert.False(e.enabled, ...) and Assert.True(e.enabled, ...), with a message built from e.name and e.GetType().Name. The failure then reads like "Dirt Image is still enabled after the first glare click". I extend the existing comment to say why the names are there, so it stays accurate. The settings toggle check and the subtitle and glare flag checks also gain short messages saying which click was expected to flip which flag.

In the load test I route the two pre-save lookups, "OthelloWindow" and "Notes", through Find as well. If the scene changes shape, the test then fails where the setup breaks with the path named rather than with a bare NullReferenceException. The post-load lookups of Fragment2, OthelloWindow and Bin/Notes go through Find too. The comment saying the notes object is looked up as "Bin/Notes" after loading stays true. The File.Exists check gains the SaveFolder description. The chat input interactable check now reports chat.state, because a locked input is most likely tied to the conversation state that was restored.

Line becomes a block-bodied local function. It first asserts `back <= lines.childCount`, then returns the same cast GetChild result as before. The comment above it, about counting from the bottom, still holds. ChatLines() is already used in this test and returns a list of strings, so string.Join over it is safe for the message.

In the save-exists test, the three SaveExists checks carry SaveFolder(). One says a save was unexpectedly present at the start, one that Save wrote nothing, one that DeleteSave left the file. None of the conditions change.

Edge cases: if Find finds the object, no message is built and the behaviour is identical. If a path has no '/', the message says there is no parent path rather than trying an empty lookup. SaveFolder handles a missing folder, which is plausible for the first assertion in the save-exists test. Messages are built eagerly inside Assert.True and Assert.False, so building them must not throw. Names and SaveFolder only read state, and the glare messages touch e.name only after e.enabled has already been read. What the tests pin down is unchanged. Every existing condition is kept with the same values, and only the failure text is richer.

@@ -26,7 +26,52 @@
 
 	static Transform Child(GameObject panel, int index)
 	{
+		// GetChild alone would fail with a bare index error, so the panel and its actual children are
+		// named first.
+		Assert.True(index < panel.transform.childCount, "Expected a child at index " + index + " under " + panel.name + ", but it holds [" + Names(panel.transform) + "]");
 		return panel.transform.GetChild(index);
+	}
+
+	// Lists the names of a transform's children in order, for failure messages.
+	static string Names(Transform parent)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < parent.childCount; i++)
+			names.Add(parent.GetChild(i).name);
+		return string.Join(", ", names);
+	}
+
+	// GameObject.Find returns null when nothing matches, which would only surface later as a
+	// NullReferenceException. This fails at once with the path and what its parent holds.
+	static GameObject Find(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+		{
+			int slash = path.LastIndexOf('/');
+			string context = "no parent path";
+			if (slash > 0)
+			{
+				string parentPath = path.Substring(0, slash);
+				GameObject parent = GameObject.Find(parentPath);
+				context = parent == null ? "parent \"" + parentPath + "\" was not found either" : "parent holds [" + Names(parent.transform) + "]";
+			}
+			Assert.True(false, "GameObject.Find(\"" + path + "\") returned null; " + context);
+		}
+		return found;
+	}
+
+	// Describes this test's save folder, so a missing or leftover save can be told apart from a
+	// missing folder or a file written under another name.
+	static string SaveFolder()
+	{
+		string folder = Application.persistentDataPath;
+		if (!Directory.Exists(folder))
+			return folder + " (folder does not exist)";
+		List<string> files = new List<string>();
+		foreach (string file in Directory.GetFiles(folder))
+			files.Add(Path.GetFileName(file));
+		return folder + " holds [" + string.Join(", ", files) + "]";
 	}
 
 	[Fact]
@@ -44,11 +89,11 @@
 		Assert.Equal(2, db.lastDetailID);
 		// An opened tile is greyed to 0.75 and loses its child objects.
 		Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 1f), ((Image)tile.GetComponent(typeof(Image))).color);
-		Assert.Equal(0, tile.transform.childCount);
+		Assert.True(tile.transform.childCount == 0, "Opened tile still has children: [" + Names(tile.transform) + "]");
 		// Clip2 is added twice and Clip0 once, but only two favourites result and Clip2 stays
 		// first, so a repeated add is ignored.
 		Act("Results/Clip2 AddToFavorites", "Results/Clip0 AddToFavorites", "Results/Clip2 AddToFavorites");
-		Assert.Equal(2, db.favoritesPanel.transform.childCount);
+		Assert.True(db.favoritesPanel.transform.childCount == 2, "Favourites after three adds hold [" + Names(db.favoritesPanel.transform) + "]");
 		Assert.Equal("Clip2", Child(db.favoritesPanel, 0).name);
 	}
 
@@ -60,17 +105,18 @@
 		db.subtitlesEnabled = true;
 		Act("SettingsButton Toggle");
 		SettingsWindow settings = Get<SettingsWindow>("SettingsWindow");
-		Assert.True(settings.mytoggle.isOn);
+		Assert.True(settings.mytoggle.isOn, "Subtitle toggle is off when the window opens although subtitlesEnabled was set to true");
 		Act("SubsToggle Click");
-		Assert.False(db.subtitlesEnabled);
+		Assert.False(db.subtitlesEnabled, "subtitlesEnabled is still true after one SubsToggle click");
 		Act("GlareToggle Click");
-		Assert.True(db.glareEnabled);
+		Assert.True(db.glareEnabled, "glareEnabled is still false after one GlareToggle click");
 		// One glare click turns glareEnabled on and disables these five effects. A second click
-		// enables them again.
+		// enables them again. Each failure names the effect's object and component type, since
+		// Assert.All on its own reports only the index in the array.
 		Behaviour[] effects = { settings.dirtImage, settings.scanImage, settings.reflectionImage, settings.fishEye, settings.chroma };
-		Assert.All(effects, e => Assert.False(e.enabled));
+		Assert.All(effects, e => Assert.False(e.enabled, e.name + " " + e.GetType().Name + " is still enabled after the first glare click"));
 		Act("GlareToggle Click");
-		Assert.All(effects, e => Assert.True(e.enabled));
+		Assert.All(effects, e => Assert.True(e.enabled, e.name + " " + e.GetType().Name + " stays disabled after the second glare click"));
 	}
 
 	[Fact]
@@ -88,8 +134,8 @@
 		db.databaseMaximumQuery = 7;
 		db.lastMovieWatched = 2;
 		db.FillQuery(new int[] { 2, 0 });
-		GameObject.Find("OthelloWindow").transform.position = new Vector3(30, 40, 0);
-		RectTransform notes = (RectTransform)GameObject.Find("Notes").transform;
+		Find("OthelloWindow").transform.position = new Vector3(30, 40, 0);
+		RectTransform notes = (RectTransform)Find("Notes").transform;
 		// The notes object is moved into the recycle bin. After loading it is looked up as
 		// "Bin/Notes", so the save must keep both its parent and its anchored position.
 		notes.SetParent(db.recycleBin.transform);
@@ -99,7 +145,7 @@
 		List<string> chatLines = ChatLines();
 		Act("SaveLoad Save");
 		// The file lands in the unique temp folder that Load chose for this test.
-		Assert.True(File.Exists(Application.persistentDataPath + "/SaveData.cjc"));
+		Assert.True(File.Exists(Application.persistentDataPath + "/SaveData.cjc"), "Save did not write SaveData.cjc; " + SaveFolder());
 
 		// The scene is reloaded directly rather than through Load, which would pick a new
 		// persistentDataPath and lose the save file.
@@ -114,7 +160,7 @@
 		Assert.Equal(true, ((ArrayList)db.dataUID[1])[4]);
 		Assert.Equal(1, db.recordsRead);
 		Assert.Equal(1, db.plotFlags[1]);
-		Assert.True(GameObject.Find("Fragments/Fragment2").activeSelf);
+		Assert.True(Find("Fragments/Fragment2").activeSelf, "Fragment2 is inactive after loading although plot flag 1 was saved");
 		Assert.Equal("Clip1", Child(db.favoritesPanel, 0).name);
 		Assert.Equal("mãe", ((Text)Child(db.historyPanel, 0).GetComponent(typeof(Text))).text);
 		Assert.Equal(new int[] { 2, 0 }, db.RecordQuery().ToBuiltin(typeof(int)));
@@ -125,15 +171,19 @@
 		Assert.StartsWith("Entrevista 2", db.detailText.text);
 		Assert.True(db.subtitlesEnabled);
 		Assert.True(Get<SettingsWindow>("SettingsWindow").mytoggle.isOn);
-		Assert.Equal(30, GameObject.Find("OthelloWindow").transform.position.x);
-		notes = (RectTransform)GameObject.Find("Bin/Notes").transform;
+		Assert.Equal(30, Find("OthelloWindow").transform.position.x);
+		notes = (RectTransform)Find("Bin/Notes").transform;
 		Assert.Equal(new Vector2(5, 6), notes.anchoredPosition);
 		Assert.Equal("MotherQuestion", chat.state);
-		Assert.True(chat.myInputField.interactable);
+		Assert.True(chat.myInputField.interactable, "Chat input is not interactable after loading in state " + chat.state);
 		Transform lines = chat.myTextContainer.transform;
 		// Counts from the bottom of the chat. Line(1) is the last child and Line(3) is the third
 		// from last.
-		Text Line(int back) => (Text)lines.GetChild(lines.childCount - back).GetComponent(typeof(Text));
+		Text Line(int back)
+		{
+			Assert.True(back <= lines.childCount, "Chat holds only " + lines.childCount + " lines, cannot read line " + back + " from the bottom: [" + string.Join(" | ", ChatLines()) + "]");
+			return (Text)lines.GetChild(lines.childCount - back).GetComponent(typeof(Text));
+		}
 		Assert.Equal("o que ela fez?", Line(1).text);
 		Assert.Equal(new Color(0.2f, 0.2f, 0.2f), Line(1).color);
 		Assert.Equal(Color.red, Line(3).color);
@@ -159,13 +209,13 @@
 	{
 		SaveLoad saveLoad = Get<SaveLoad>("SaveLoad");
 		// Each test's save folder is new, so no save exists at the start.
-		Assert.False(saveLoad.SaveExists());
+		Assert.False(saveLoad.SaveExists(), "A save already exists before anything was saved; " + SaveFolder());
 		Act("Results/Clip0 JustBeenClicked", "SaveLoad Save");
-		Assert.True(saveLoad.SaveExists());
+		Assert.True(saveLoad.SaveExists(), "SaveExists is false right after Save; " + SaveFolder());
 		// Clicking Clip0 set flag 0, which DebugDump prints before DeleteSave removes the file.
 		string output = Printed("SaveLoad DebugDump", "SaveLoad DeleteSave");
 		Assert.Contains("flag(0) = True", output);
 		Assert.Contains("flag(1) = False", output);
-		Assert.False(saveLoad.SaveExists());
+		Assert.False(saveLoad.SaveExists(), "DeleteSave left a save behind; " + SaveFolder());
 	}
 }
